Receiving parallel freeze packs on the map starts that tutorial straight away, even when the map intro or the seals-adaptation intro is already running. Two map tutorials can then be active together and fight over the screen. Only the first one in the fixed order is reported as the active tutorial, so the freeze-packs one can run unnoticed behind the other.

The freeze-packs tutorial should wait while another map tutorial is in progress. It should then start on a later map opening, once the map intro is completed and before the seals-adaptation intro is considered.

The handler for `ParallelFreezePacksReceived` checks only one thing: whether `tutorialMapParallelFreezePacks` has been completed. If it has not, the handler calls `StartTutorial` on it. It ignores every other tutorial this manager owns. `HandleMapOpened` works the other way. Its else-if chain makes sure the map intro and the seals-adaptation intro never start on the same opening. So the manager keeps the other tutorials apart, but the freeze-packs one can land on top of whatever is running.

Here is a concrete case. The player opens the map for the first time, so `tutorialMapIntro` starts. During the intro the freeze packs arrive. Today `tutorialMapParallelFreezePacks.StartTutorial()` runs immediately, and both tutorials are active. `GetActiveTutorial` checks the intro first, so it returns `tutorialMapIntro`. Anything that uses that result to decide what to show or block sees only the intro, while the freeze-packs tutorial is also trying to drive the screen. With the new behaviour, nothing starts at that moment and the manager remembers that the freeze-packs tutorial is owed. If the intro is still not completed on the next map opening, the intro restarts as it does today. On the first opening after the intro is completed, the freeze-packs tutorial starts.

I want the deferral to live in this manager and not inside the tutorial class. The manager is what knows about all three tutorials, and it already owns the ordering rules in `HandleMapOpened`. `IsAnyTutorialActive` already answers exactly the question the handler needs, so I reuse it. I considered a simpler option: never start the freeze-packs tutorial from the event at all, and only from `HandleMapOpened`. That would delay it even when the map is idle, which is the common case, so the immediate start stays whenever nothing else is active.

The deferred start needs a trigger. The only hook I have for "a good moment to start a tutorial" is the map opening. No completion event reaches this manager. So the pending tutorial joins the else-if chain in `HandleMapOpened`. It goes after the map intro, which keeps its place as the first thing a new player sees. It goes ahead of the seals-adaptation intro, because the freeze-packs tutorial was owed earlier. One tutorial per opening still holds. If both are pending, seals waits one more opening.

There are a few edge cases. The freeze-packs tutorial might end up completed through some other path while it is still marked pending. So at the start of `HandleMapOpened`, a pending flag whose tutorial is already completed is cleared and does not block the seals intro. Today, a repeat `ParallelFreezePacksReceived` while the freeze-packs tutorial is itself active calls `StartTutorial` on it again. With the new check, `IsAnyTutorialActive` would be true, and the tutorial would wrongly mark itself pending against its own run. To avoid that, the handler returns early when that tutorial is already active. This is a small visible difference: a running freeze-packs tutorial is no longer restarted by a duplicate event. The flag is set back to false in the same branch that starts the tutorial, so it never starts twice from one pending state.

The flag is a plain in-memory field. It is not written to saved data, and no stored format changes. If the scene reloads while it is set, the deferral is lost, and the tutorial comes back the next time the packs are received. That seems acceptable, because the tutorial is still not completed and will be offered again. The header comment and the summary on `HandleMapOpened` currently describe the chain as intro-then-seals only. Both need updating so they stay true.

A test should cover several cases. First, with the intro active, a `ParallelFreezePacksReceived` must leave `tutorialMapParallelFreezePacks.IsTutorialActive` false. Second, a `MapOpened` after the intro is completed must start the freeze-packs tutorial and not the seals intro, even with `GameData.Instance.ShowSealsAdaptationTutorial` true. Third, the following opening must then start the seals intro. Fourth, with no tutorial active, the event must still start the freeze-packs tutorial immediately. Fifth, a pending flag whose tutorial is already completed must not stop the seals intro from starting on that same opening.

The public surface does not change. `NotifyEvent`, `GetActiveTutorial`, `IsAnyTutorialActive`, `IsTutorialMapIntroCompleted` and `Instance` keep their signatures and results. Only the timing of the freeze-packs start, its restart on a duplicate event, and the seals intro's position in the chain change.

@@ -2,7 +2,9 @@
  * Starts and advances the map-screen tutorials in response to events posted through NotifyEvent.
  * Opening the map starts the intro until it is completed, and only after that considers the
  * seals-adaptation intro, gated by a GameData flag. Map-piece and seals-button clicks are
- * forwarded only to the matching tutorial while it is active. GetActiveTutorial reports the first
+ * forwarded only to the matching tutorial while it is active. Parallel freeze packs received while
+ * another map tutorial is active hold that tutorial back until a later map opening, where it starts
+ * once the intro is completed and ahead of the seals-adaptation intro. GetActiveTutorial reports the first
  * active one of the three in field order, and Instance is set in Awake.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     [SerializeField]
     private TutorialMapSealsAdaptationIntro tutorialMapSealsAdaptationIntro;
+
+    /// <summary>
+    /// Set when parallel freeze packs arrive while another map tutorial is running, so that the
+    /// tutorial starts on a later map opening instead of overlapping the active one.
+    /// </summary>
+    private bool isParallelFreezePacksTutorialPending;
 
     private void Awake()
     {
@@ -84,14 +92,26 @@
     }
 
     /// <summary>
-    /// The else-if order means the seals-adaptation intro can start only on a map opening once the
-    /// map intro is completed, and only while GameData.ShowSealsAdaptationTutorial is true.
+    /// The else-if order means only one tutorial starts per map opening. The map intro comes first;
+    /// once it is completed, a held-back parallel-freeze-packs tutorial takes precedence, and the
+    /// seals-adaptation intro can start only when neither applies and only while
+    /// GameData.ShowSealsAdaptationTutorial is true.
     /// </summary>
     private void HandleMapOpened()
     {
+        if (isParallelFreezePacksTutorialPending && tutorialMapParallelFreezePacks.IsTutorialCompleted())
+        {
+            isParallelFreezePacksTutorialPending = false;
+        }
+
         if (!tutorialMapIntro.IsTutorialCompleted())
         {
             tutorialMapIntro.StartTutorial();
+        }
+        else if (isParallelFreezePacksTutorialPending)
+        {
+            isParallelFreezePacksTutorialPending = false;
+            tutorialMapParallelFreezePacks.StartTutorial();
         }
         else if (!tutorialMapSealsAdaptationIntro.IsTutorialCompleted() && GameData.Instance.ShowSealsAdaptationTutorial)
         {
@@ -109,10 +129,18 @@
 
     private void HandleParallelFreezePacksUnlocked()
     {
-        if (!tutorialMapParallelFreezePacks.IsTutorialCompleted())
+        if (tutorialMapParallelFreezePacks.IsTutorialCompleted() || tutorialMapParallelFreezePacks.IsTutorialActive)
         {
-            tutorialMapParallelFreezePacks.StartTutorial();
+            return;
         }
+
+        if (IsAnyTutorialActive())
+        {
+            isParallelFreezePacksTutorialPending = true;
+            return;
+        }
+
+        tutorialMapParallelFreezePacks.StartTutorial();
     }
 
     private void HandleSealButtonClicked()
